Deleting or updating an equipment row gives the caller no sign of what happened in the table. If the key matches nothing, the call returns exactly as it does after a real change. If the key is null, every row without an equipment id is removed or rewritten, again silently. A caller should be able to read how many rows the latest delete or update touched. It should also be able to ask, per object, for an error whenever that number is not exactly one. Objects that do not ask for this must keep behaving as they do today.

Both write methods end the same way: they call ExecuteNonQuery on the command, ignore the number it returns, and dispose the command. That number is the only direct evidence of what the statement did to EQUIPMENT, and it is gone by the time the method returns. The comments beside those calls admit it: the delete says the count is thrown away, and the update says it is not checked.

Two situations suffer from this. In the first, the object carries a key whose row no longer exists, perhaps because someone else deleted it. An update then changes nothing, yet the caller goes on to commit as if the values were stored. In the second, the key is null. The statement then selects on EQUIP_ID being null, which can match several rows, so one object's save can overwrite or delete more than its own record.

Since both methods are void overrides, I cannot simply return the count without breaking the signature they override. An overload taking an extra argument could return it, but whatever code saves these objects probably goes through the existing signature and would never reach the overload. State on the object works along either route: the caller sets its expectation beforehand, saves in the usual way, and reads the result afterwards.

So I want two public properties. RowsAffected is a nullable int with only a getter. RequireSingleRow is a bool that starts out false. I keep them separate because some callers only need to look at the number and decide for themselves, while others want the failure to interrupt their work before they commit.

The default matters. A delete that finds no row is often harmless, and existing code may rely on it passing quietly, so throwing unconditionally would change results for everyone. EQUIPMENT derives from _EQUIPMENT, and its objects pick up both members without any change to how they are constructed or saved.

Take an object whose key is "E100" with no such row in the table. Today the delete receives 0 from ExecuteNonQuery, drops it, and returns normally. Afterwards, with the option off, it still returns normally, but RowsAffected reads 0. With the option on, it stores 0 and then throws a DataException saying "DELETE on EQUIPMENT affected 0 rows; exactly one was required."

Now take a null key in a table where three rows have no EQUIP_ID. Today the update rewrites all three and returns. With the option off that still happens, and RowsAffected is 3. With the option on, the same message appears with UPDATE and 3. If exactly one row has a null id, the count is 1 and nothing is thrown, which I think is right: the option is about the number of rows, not about whether the key is null.

The check can only run after the statement has run. When it throws, the rows are already changed inside the transaction the caller supplied, and these methods never commit or roll back. I want the property's documentation to say plainly that undoing the work is up to the caller. Counting the rows with a query beforehand would avoid that, but it costs an extra round trip and another session could still change the answer between the two statements.

A stale count would be worse than none. If an update succeeds with 1 and a later delete on the same object fails, RowsAffected must not go on reporting 1. Each method therefore clears the value as its first step, before the transaction is attached, so a failure while the command is being built leaves null as well. The count is stored before the check, so a caller that catches the exception can still read the number from the object instead of parsing the message.

Executing, disposing, recording and checking belong in one private helper, with the statement name passed in for the message; otherwise the two methods could drift apart. The helper disposes the command before it checks, so a count mismatch does not leave the command open. If ExecuteNonQuery itself throws, Dispose is still not reached, exactly as now; that is a separate matter and I leave it alone. I choose DataException because System.Data is already imported and the type fits both too few and too many rows, whereas DBConcurrencyException suggests a conflict with another writer, which a null key is not.

These members do not describe a column, so they should stay out of places that treat the object as a record. I hide them from property browsing, which also keeps them out of automatically generated grid columns, and I mark the backing fields as non-serialized. The setter could still show up in XML output if these objects are ever written that way, so a declared default of false keeps it out of such output while the option is off. This takes one more import, System.ComponentModel. The comments that say the count is ignored also have to be corrected, including the sentence at the top.

Tests should pin the untouched default first: a missing key returns without an exception for both methods and leaves RowsAffected at 0. With the option on, a count of 1 passes, while 0 and a count above 1 throw a DataException with the count still readable. A null key should be tried against one matching row and against several. A final case should make the statement itself fail after an earlier success, then check that the database's own exception comes through unchanged and that RowsAffected is null.

@@ -5,12 +5,14 @@
  * StringBuilder next to a command whose parameters are added in the same order as their
  * placeholders, then execute once and dispose the command. The update chooses its columns at run
  * time, taking a column only when the table schema lists it and DNUFields does not. Neither method
- * commits, rolls back or checks how many rows were affected.
+ * commits or rolls back. Both leave the number of affected rows in RowsAffected, and when
+ * RequireSingleRow is set, any number other than one raises a DataException.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.OracleClient;
+using System.ComponentModel;
 using BelnoLin.AllObjects;
 using BelnoLin.Schema;
 using BelnoLin.Collections;
@@ -20,13 +22,61 @@
 {
 	public abstract partial class _EQUIPMENT : BaseDomainObject
 	{
+		#region Affected Rows
+		// Neither field is a column of EQUIPMENT, so both stay out of the serialized object.
+		[NonSerialized]
+		private int? _rowsAffected;
+		[NonSerialized]
+		private bool _requireSingleRow;
+
+		/// <summary>
+		/// Number of rows touched by this object's latest delete or update. It is null before the
+		/// first one, and also when the latest one failed before the database returned a count.
+		/// </summary>
+		[Browsable(false)]
+		public int? RowsAffected
+		{
+			get { return _rowsAffected; }
+		}
+
+		/// <summary>
+		/// When true, a delete or update that does not affect exactly one row throws a
+		/// DataException. The statement has already run inside the caller's transaction by then,
+		/// so the caller must roll back to undo it. The default is false, which accepts any count.
+		/// </summary>
+		[Browsable(false), DefaultValue(false)]
+		public bool RequireSingleRow
+		{
+			get { return _requireSingleRow; }
+			set { _requireSingleRow = value; }
+		}
+
+		/// <summary>
+		/// Executes and disposes a finished command, records its row count and applies
+		/// RequireSingleRow. action is the statement name used in the error text.
+		/// </summary>
+		private void ExecuteRowCommand(IDbCommand cmd, string action)
+		{
+			// Dispose is reached only when ExecuteNonQuery returns, but always before the count is
+			// checked, so a wrong count never leaves the command open.
+			int rows = cmd.ExecuteNonQuery(); cmd.Dispose();
+			// Stored before the check, so a caller that catches the exception can still read it.
+			_rowsAffected = rows;
+			if(_requireSingleRow && rows != 1){
+				throw new DataException(string.Format("{0} on EQUIPMENT affected {1} rows; exactly one was required.",action,rows));}
+		}
+		#endregion
+
 		#region Save Methods
 		/// <summary>
 		/// Deletes the row keyed by _EQUIP_ID inside tx. Only the key is used, so the object's
-		/// other field values play no part in which row is removed.
+		/// other field values play no part in which row is removed. RowsAffected holds the number
+		/// of removed rows afterwards, and RequireSingleRow decides whether it must be one.
 		/// </summary>
 		public override void _SQLDeleteRow(IDbTransaction tx)
 		{
+			// Cleared first, so a failure below never leaves the count of an earlier statement.
+			_rowsAffected = null;
 			// Set before the command is created, and both methods keep that order. tx is never
 			// committed or rolled back here, so the caller decides the outcome of the work.
 			Database.Transaction = tx;
@@ -49,21 +99,22 @@
 			// CommandText is assigned only after the WHERE clause is complete, so the command
 			// never holds partial text.
 			cmd.CommandText = sql.ToString();
-			// The affected-row count is thrown away. A key with no matching row completes without
-			// error, and a null key removes every row whose EQUIP_ID is null. Dispose is reached
-			// only when ExecuteNonQuery returns; an exception from the statement leaves the method
-			// before it.
-			cmd.ExecuteNonQuery(); cmd.Dispose();
+			// Unless RequireSingleRow is set, a key with no matching row completes without error,
+			// and a null key removes every row whose EQUIP_ID is null. The helper also disposes
+			// the command.
+			ExecuteRowCommand(cmd,"DELETE");
 		}
 
 
 		/// <summary>
 		/// Rewrites the non-key columns of the row matched by _EQUIP_ID with the object's current
 		/// field values, inside tx. EQUIP_ID is never in the SET list, so this method does not
-		/// change the key itself.
+		/// change the key itself. RowsAffected holds the number of rewritten rows afterwards, and
+		/// RequireSingleRow decides whether it must be one.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx)
 		{
+			_rowsAffected = null;
 			Database.Transaction = tx;
 		  IDbCommand cmd = CreateNewCommand; StringBuilder sql = new StringBuilder();
 			sql.Append("UPDATE EQUIPMENT ");
@@ -203,9 +254,9 @@
 				// in the schema here, because no ContainsKey check guards this lookup.
 				field = _TableObjectSchema.Fields["EQUIP_ID"]; cmd.Parameters.Add(GetParameter(field,_EQUIP_ID));}
 			cmd.CommandText = sql.ToString();
-			// As in the delete, the row count is not checked, so an update that matches no row
-			// raises nothing here. Dispose is not reached if the statement throws.
-			cmd.ExecuteNonQuery(); cmd.Dispose();
+			// As in the delete, an update that matches no row, or several, raises nothing here
+			// unless RequireSingleRow is set.
+			ExecuteRowCommand(cmd,"UPDATE");
 		}
 
     #endregion
